The frame rate reported with each decoded LTC frame is judged from that one frame's length alone. A slight speed wobble therefore makes 30 and 29.97, or 24 and 23.976, alternate from frame to frame. Code played off speed is reported at a rate its own frame numbers rule out. Frame numbers of 30 and above are also passed on, though no LTC rate has them.

We want the reported rate to stay steady through an unbroken stretch of code and agree with its frame numbering, and impossible frame numbers dropped. The first frame must still arrive immediately, and steady code must report the rate it does now.

DecodeFrame settles the rate in a single expression. If the drop-frame flag is set, the answer is Fps29_97DropFrame; otherwise it divides the sample rate by MeasureFrameSamples() and hands the quotient to NearestRate, which picks the closest entry in NonDropRates. Nothing about the previous frame enters into it, so each frame is a fresh verdict on the speed of the signal during roughly a thirtieth of a second.

The least-squares measurement itself is good, and on a steady signal it separates 29.97 from 30 as its comment says. The trouble is how close those rates are. At 48000 samples a second a frame of 30 lasts 1600 samples and a frame of 29.97 lasts 1601.6, so the dividing line sits near 1600.8. A source that runs 0.06 percent slow for one frame measures 1601 samples, which is about 29.981 frames a second, and the present code calls that frame 29.97. If the next one measures 1600, it is called 30. A tape transport can easily wander that much, so the reported rate flickers while the code itself is unchanged.

A lower sample rate narrows the margin further. At 8000 samples a second the same two frames differ by only about 0.27 of a sample. LtcReader builds a decoder from the sample rate in a file header, so I should not assume 48000 everywhere.

The second weakness is that the frame numbers are ignored when the rate is chosen. Take 25-frame code played at 24 frames a second: every frame measures 2000 samples at 48000, and the present lines answer Fps24 even for a timecode whose frame number is 24. Code at 24 never has a frame 24. The digits hold stronger evidence than the speed, and it is being thrown away.

The range check has a related gap. It looks at frameUnits but puts no limit on frameTens, which is two bits wide, so a frame number of 35 goes through. The highest count among the known rates is 30, so any number from 30 up is proof of a misread, just like a seconds tens digit of 6. I will reject it in the same place, and that also guarantees that at least one rate always fits the numbers that get through.

The approach is to judge the rate over a run, meaning a stretch of frames in one play direction whose timecodes follow on from each other. Within a run I average the measured periods, up to the last 60, and feed the mean to NearestRate. With nine frames at 1600 samples and one at 1601, the mean is 1600.1, about 29.998 frames a second, and the answer stays at 30. A run that has only one frame averages one value, so the first frame is delivered at once with the same kind of measurement as today.

Averaging has a property that matters for existing users. The periods nearest to a given rate form one unbroken interval, so if every frame in a run would be given the same rate on its own, their mean falls in that interval too. Steady, properly numbered code therefore keeps the answer it has now. I prefer this to holding the first verdict until something contradicts it strongly, because a wrong first frame would then stick. With a mean, a poor first measurement is outvoted as frames arrive.

For the numbering I keep the lowest and highest frames-per-second count that the run allows. Seeing frame 24 means the count is at least 25, which rules out 23.976 and 24. When the run crosses into the next second, the count is known exactly: 23 followed by 0 means 24, and 24 followed by 0 means 25. NearestRate then considers only rates whose rounded Fps lies within those bounds. For the 25-frame code played at 24, the answer is still Fps24 until frame 24 or a change of second turns up, and Fps25 from there on in the run.

Deciding whether a frame continues the run needs care with frames that are lost. If one frame fails the digit check, the next good one is two numbers on, and starting again there would bring the flicker back after every blemish. _bitCount already counts bits, so the distance between two decoded frames divided by 80 tells how many steps the timecode should have moved. If the distance is not a whole number of frames, bits have slipped and the run ends. Otherwise the numbers must differ by exactly that many steps, within one second or across one change of second.

Across a change of second the same arithmetic yields the count: the earlier frame number plus the steps, minus the later number. It has to equal the count of a known rate, and both numbers have to be below it, or the frames do not belong together. Backward play delivers the later frame first, so the two ends swap roles before the comparison. Midnight works by taking the second of the day modulo 86400.

Anything that does not fit starts a new run, and that includes a jump in timecode, a change of direction and a repeated timecode. This keeps a splice to material at another rate responsive, since the first frame after the jump is judged on its own period just as now. A misread timecode that passes the digit check also restarts the run. I accept that, because holding the old rate through a mismatch would report a genuine splice wrongly. ClearBits must end the run as well, since it sets _bitCount to zero and a remembered bit position would mean nothing afterwards.

Drop-frame code needs no tracking, because the flag names its rate directly. A flagged frame keeps returning Fps29_97DropFrame and ends any run, so periods from before it are not mixed with what comes later. Contradictory counts also need an answer: if a run has established 24 and then reaches frame 24, the upper bound opens to 30 again. The bounds therefore always leave at least one rate, and NearestRate never searches an empty set.

There are costs to be plain about. If the speed really shifts from 30 to 29.97 while the timecode runs on without a break, the report follows only when the mean crosses the midpoint, around thirty frames later once the average is full. Code played well off speed still cannot be told apart as 29.97 or 30 from its numbers, since both count to 30; the speed decides there. The comment on FrameDecoded should say that the rate can settle during a run, because a handler may see it change without any jump in timecode.

Tests should pin each part. Steady code at all five non-drop rates should report its rate from the first frame, forward and backward. Code at 30 with a single 1601-sample frame partway through a run should report 30 throughout, and 25-frame code at 2000 samples a frame should report 25 from frame 24 onward. A frame numbered 35 should raise nothing, and the frame after it should still continue the run. It is also worth feeding one sample per call, as LtcReader does, to confirm that the run carries over between blocks.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Decodes SMPTE 12M LTC (Linear Timecode) from audio samples.
 /// Level transitions give the biphase-mark bits, the sync word (in either play direction) marks
-/// each 80-bit frame, and the frame's BCD fields, drop-frame flag and measured period give its
-/// timecode and frame rate.
+/// each 80-bit frame, and the frame's BCD fields give its timecode. The frame rate comes from the
+/// drop-frame flag or, without it, from the run of consecutive frames the frame belongs to: their
+/// average period, limited to the rates that can hold their frame numbers.
 /// </summary>
 public class LtcDecoder
 {
@@ -17,6 +18,11 @@
     private const ushort ReverseSync = 0xBFFC;
     /// <summary>Signal below this level is silence, whatever the recent peak.</summary>
     private const float MinThreshold = 0.01f;
+    /// <summary>The most frames any LTC rate counts in a second, so the highest number is 29.</summary>
+    private const int TopFrameCount = 30;
+    /// <summary>Latest frame periods averaged in a run: two seconds or more, to outlast wow.</summary>
+    private const int MaxRunPeriods = 60;
+    private const int SecondsPerDay = 24 * 60 * 60;
     private static readonly UInt128 WindowMask = (UInt128.One << BitsPerFrame) - 1;
 
     private static readonly FrameRate[] NonDropRates =
@@ -29,6 +35,7 @@
     private readonly double _maxBitSamples;
     private readonly float _peakDecay;
     private readonly long[] _bitStarts = new long[BitsPerFrame];
+    private readonly double[] _runPeriods = new double[MaxRunPeriods];
 
     private long _sampleIndex;
     private int _level;
@@ -40,7 +47,21 @@
     private UInt128 _window;
     private long _bitCount;
 
-    /// <summary>Raised for every complete frame, on the thread that calls ProcessSamples.</summary>
+    // The run: frames read in one direction whose timecodes follow on from each other.
+    private long _runFrames;
+    private bool _runReverse;
+    // Second of the day, frame number and bit position of the run's latest frame.
+    private int _runSecond;
+    private int _runFrame;
+    private long _runBitCount;
+    // Bounds the run's frame numbers set on how many frames its rate counts in a second.
+    private int _minFrameCount;
+    private int _maxFrameCount;
+
+    /// <summary>
+    /// Raised for every complete frame, on the thread that calls ProcessSamples. The frame rate
+    /// can still settle during a run of frames, as more of them are measured and numbered.
+    /// </summary>
     public event EventHandler<LtcDecodeEventArgs>? FrameDecoded;
 
     public LtcDecoder(int sampleRate)
@@ -154,6 +175,8 @@
     {
         _window = UInt128.Zero;
         _bitCount = 0;
+        // The run's bit position counts from the same zero, so it cannot outlive the bits.
+        EndRun();
     }
 
     private void AddBit(bool bit, long start)
@@ -184,17 +207,30 @@
         int hourUnits = Field(reverse, 48, 4);
         int hourTens = Field(reverse, 56, 2);
 
-        // Digits out of BCD range mean the sync word was matched inside other data.
+        int hours = hourTens * 10 + hourUnits;
+        int minutes = minuteTens * 10 + minuteUnits;
+        int seconds = secondTens * 10 + secondUnits;
+        int frames = frameTens * 10 + frameUnits;
+
+        // Digits out of BCD range, or a frame number that no rate reaches, mean the sync word was
+        // matched inside other data or the frame was misread.
         if (frameUnits > 9 || secondUnits > 9 || minuteUnits > 9 || hourUnits > 9
-            || secondTens > 5 || minuteTens > 5 || hourTens * 10 + hourUnits > 23)
-            return;
-
-        var frameRate = dropFrame ? FrameRate.Fps29_97DropFrame : NearestRate(_sampleRate / MeasureFrameSamples());
-        var timecode = new Timecode(
-            hourTens * 10 + hourUnits,
-            minuteTens * 10 + minuteUnits,
-            secondTens * 10 + secondUnits,
-            frameTens * 10 + frameUnits);
+            || secondTens > 5 || minuteTens > 5 || hours > 23 || frames >= TopFrameCount)
+            return;
+
+        FrameRate frameRate;
+        if (dropFrame)
+        {
+            // The flag names the rate by itself, so there is nothing to track.
+            EndRun();
+            frameRate = FrameRate.Fps29_97DropFrame;
+        }
+        else
+        {
+            frameRate = TrackRate(reverse, (hours * 60 + minutes) * 60 + seconds, frames);
+        }
+
+        var timecode = new Timecode(hours, minutes, seconds, frames);
 
         FrameDecoded?.Invoke(this, new LtcDecodeEventArgs { Timecode = timecode, FrameRate = frameRate });
     }
@@ -224,7 +260,8 @@
 
     /// <summary>
     /// The frame period in samples: 80 times the least-squares slope of the frame's bit start
-    /// positions, which is fine enough to tell 29.97 from 30 and 23.976 from 24 within one frame.
+    /// positions. At a steady speed that is fine enough to tell 29.97 from 30 and 23.976 from 24
+    /// within one frame; averaging over the run takes care of a speed that wavers.
     /// </summary>
     private double MeasureFrameSamples()
     {
@@ -245,6 +282,110 @@
         return covariance / variance * BitsPerFrame;
     }
 
-    private static FrameRate NearestRate(double fps)
-        => NonDropRates.MinBy(rate => Math.Abs(rate.Fps - fps))!;
+    /// <summary>
+    /// Adds the frame just read to the run, or starts a new run with it, and gives the rate that
+    /// the whole run points to.
+    /// </summary>
+    private FrameRate TrackRate(bool reverse, int second, int frame)
+    {
+        if (!ContinuesRun(reverse, second, frame, out int frameCount))
+            EndRun();
+
+        NarrowFrameCount(frame, frameCount);
+        _runPeriods[_runFrames % MaxRunPeriods] = MeasureFrameSamples();
+        _runFrames++;
+        _runReverse = reverse;
+        _runSecond = second;
+        _runFrame = frame;
+        _runBitCount = _bitCount;
+
+        return NearestRate(_sampleRate / MeanRunPeriod());
+    }
+
+    private void EndRun()
+    {
+        _runFrames = 0;
+        _minFrameCount = 1;
+        _maxFrameCount = TopFrameCount;
+    }
+
+    /// <summary>
+    /// Whether the frame just read has the timecode that the run leads to. Frames lost in between
+    /// are allowed for by the bits that went by. When the run passes into another second,
+    /// <paramref name="frameCount"/> is the number of frames in a second that this shows;
+    /// otherwise it is 0.
+    /// </summary>
+    private bool ContinuesRun(bool reverse, int second, int frame, out int frameCount)
+    {
+        frameCount = 0;
+        if (_runFrames == 0 || reverse != _runReverse)
+            return false;
+
+        // Anything but whole frames since the last one means that bits were lost or added.
+        long elapsedBits = _bitCount - _runBitCount;
+        if (elapsedBits % BitsPerFrame != 0)
+            return false;
+        long steps = elapsedBits / BitsPerFrame;
+
+        // Backward play reads the later of two frames first.
+        var (fromSecond, fromFrame) = reverse ? (second, frame) : (_runSecond, _runFrame);
+        var (toSecond, toFrame) = reverse ? (_runSecond, _runFrame) : (second, frame);
+
+        if (toSecond == fromSecond)
+            return toFrame - fromFrame == steps;
+        if (toSecond != (fromSecond + 1) % SecondsPerDay)
+            return false;
+
+        // The steps that the frame numbers do not account for are the length of the second.
+        long count = fromFrame + steps - toFrame;
+        if (fromFrame >= count || toFrame >= count || !NonDropRates.Any(rate => FrameCount(rate) == count))
+            return false;
+
+        frameCount = (int)count;
+        return true;
+    }
+
+    /// <summary>
+    /// Tightens the bounds on the run's frame count by a frame number and, unless it is 0, by the
+    /// count that a change of second has shown. The bounds always leave at least one rate.
+    /// </summary>
+    private void NarrowFrameCount(int frame, int frameCount)
+    {
+        if (frameCount > 0)
+        {
+            _minFrameCount = frameCount;
+            _maxFrameCount = frameCount;
+        }
+        else if (frame >= _maxFrameCount)
+        {
+            // The numbers have outgrown the count seen before, so that no longer holds.
+            _maxFrameCount = TopFrameCount;
+        }
+
+        _minFrameCount = Math.Max(_minFrameCount, frame + 1);
+    }
+
+    /// <summary>
+    /// The average frame period in samples over the latest frames of the run.
+    /// </summary>
+    private double MeanRunPeriod()
+    {
+        long count = Math.Min(_runFrames, MaxRunPeriods);
+        double sum = 0;
+        for (int i = 0; i < count; i++)
+            sum += _runPeriods[i];
+        return sum / count;
+    }
+
+    /// <summary>
+    /// The rate closest to the measured one among those that can hold the run's frame numbers.
+    /// </summary>
+    private FrameRate NearestRate(double fps)
+        => NonDropRates
+            .Where(rate => FrameCount(rate) >= _minFrameCount && FrameCount(rate) <= _maxFrameCount)
+            .MinBy(rate => Math.Abs(rate.Fps - fps))!;
+
+    /// <summary>Frames numbered in each second: 24 for 23.976 and 30 for 29.97.</summary>
+    private static int FrameCount(FrameRate rate)
+        => (int)Math.Round(rate.Fps);
 }
